Background music can be started through the sound manager but not ended there. A caller has to keep the returned audio source and stop it by hand, which cuts the track off abruptly. Let callers end the current music from the manager, either at once or by fading to silence over a given number of seconds. Starting a track during a fade must play it at normal volume.

PlayMusic sets the volume to DEFAULT_MUSIC_VOLUME, calls Play and hands back musicSource. That return value is the only handle a caller gets for ending the track, and the farm screen starts its looping background music without keeping it. Even a caller who does keep it can only call Stop for a hard cut, or write a fade of its own. The manager owns the source, so ending the music belongs here.

I add StopMusic with an optional fadeDuration that defaults to zero, meaning stop now. The fade could be a coroutine, but Update already runs every frame and adds Time.deltaTime to each clip's timer, so a single remaining-time field advanced there fits better and is easy to cancel. I store seconds left rather than a volume step: each frame scales the volume by the share of time remaining, which gives a straight line down from whatever volume the source has. It also finishes if that volume is already zero, where a step derived from the volume would be zero as well. Like the throttle timers, the fade follows scaled time, so it holds still while the time scale is zero.

Take a source at volume 0.2 and frames of half a second. Today nothing in Update touches the volume, so it stays at 0.2 until someone stops the source directly. With StopMusic(2f), the next three frames bring it to 0.15, 0.1 and 0.05, and the fourth finds half a second left and stops the source. StopMusic() on the same source stops it within the call.

Two interactions matter. A new track started mid-fade must not inherit the countdown, so PlayMusic clears it; the volume is already reset there. The other is the music toggle, which probably works by enabling and disabling the source component. A source with play-on-awake set starts its assigned clip again when enabled, so stopped music could come back after a trip through the settings. Clearing the clip on stop prevents that. For the same reason, a request that arrives while the source isn't playing skips the fade and clears the clip immediately. Calling StopMusic again during a fade restarts the countdown from the current volume, or ends it at once when no duration is given.

PlayMusic keeps its signature and return value, so existing calls behave as before. Tests should pin down that a fade lowers the volume steadily and ends with the source stopped and its clip cleared, that a zero duration stops immediately, that PlayMusic during a fade leaves the new track playing at DEFAULT_MUSIC_VOLUME several frames later, and that switching music off and on after a stop stays silent.

@@ -71,7 +71,46 @@
 		musicSource.volume = DEFAULT_MUSIC_VOLUME;
 		musicSource.Play();
 		
+		// A fade still running for the previous track must not silence this one.
+		musicFadeLeft = 0f;
+		
 		return musicSource;
+	}
+	
+	/// <summary>
+	/// Seconds until a fading track stops; zero when no fade is running.
+	/// </summary>
+	private float musicFadeLeft = 0f;
+	
+	/// <summary>
+	/// Ends the current music, fading it to silence over fadeDuration seconds. Zero stops it at once.
+	/// </summary>
+	public void StopMusic(float fadeDuration = 0f)
+	{
+		if (fadeDuration > 0f && musicSource.isPlaying) {
+			musicFadeLeft = fadeDuration;
+			return;
+		}
+		
+		musicFadeLeft = 0f;
+		musicSource.Stop();
+		// With a clip still assigned, enabling the source again could restart the stopped music.
+		musicSource.clip = null;
+	}
+	
+	private void UpdateMusicFade()
+	{
+		if (musicFadeLeft <= 0f) {
+			return;
+		}
+		
+		if (Time.deltaTime >= musicFadeLeft) {
+			StopMusic();
+			return;
+		}
+		
+		musicSource.volume *= 1f - Time.deltaTime / musicFadeLeft;
+		musicFadeLeft -= Time.deltaTime;
 	}
 	
 	/// <summary>
@@ -169,6 +208,8 @@
 	
 	public void Update()
 	{
+		UpdateMusicFade();
+		
 		foreach(KeyValuePair<string, SoundClip> pair in sounds)
 		{
 			pair.Value.TimeSinceLastPlay += Time.deltaTime;
